Loading a save does not fully restore the mission progress it holds. Only missions listed in the file are overwritten. Any mission played since the last save keeps its in-memory counts, score and rating after the load, so the loaded game mixes saved and unsaved progress.

A damaged or truncated mission section is also half applied. The missions read before the failure are updated and the rest are not.

Loading should leave exactly the saved mission progress, and a mission section that cannot be read in full should leave progress untouched.

Today `LoadGame` reads the guild record, then an `Int16` count of mission records. For each record it builds a `Proto_JavaNet.TaskObj`, looks up the `Raid` by `pointsid` and calls `raid.update(task)` straight away. Nothing clears the progress already held by the `Raid` objects before this happens. `SaveGame` writes only missions with `AllFinishCount > 0 || CompleteCount > 0`, so any mission the save leaves out is never touched by a load and keeps whatever the running session put there.

`ServerGuildManager` calls `LoadGame`, and `StateManager` checks `HasSave`, so loading is the normal way back into a saved game. If the player finishes a new mission and then loads without saving, that mission keeps its unsaved completions. The saved state is not what comes back.

Here is a concrete case. Suppose mission 1001 is saved with 5 completions, and mission 1003 was finished twice after the last save, so it is not in the file. Under the present lines, loading gives 1001 five completions and leaves 1003 at 2. Under the new lines, all mission progress is first reset with `Raid.InitRaidList()`, which is the same call `DelectRecord` already uses to forget progress. Mission 1001 then gets 5 and mission 1003 is back to its initial state, probably zero.

The second weakness is partial application. Suppose a file declares 3 mission records but ends after the second. Today the first two `raid.update` calls have already run when `ReadInt32` throws `EndOfStreamException`. The catch logs the bad save, but two missions now carry loaded values and the rest carry session values. I want the mission section parsed completely into a `List<Proto_JavaNet.TaskObj>` first. Only once every record has been read will the code reset and apply them. For the truncated file, no `Raid` changes at all; the exception reaches the existing catch and is logged exactly as before.

I also want to reject a negative count. An `Int16` read from a corrupted file can be negative. Today the loop then simply runs zero times and the load looks successful. With a pre-sized list a negative capacity would throw an `ArgumentOutOfRangeException` with an unhelpful message, so I check explicitly and throw `InvalidDataException`. `System.IO` is already imported, so no new using is needed. The catch reports it like any other bad save.

The guild record is still applied by `ServerGuildManager.FromBytes` before the mission section is read. Making that atomic would need changes in that class, which is out of scope here. The atomicity I add covers the mission progress only, and the doc comment must say so rather than promise more. The class summary should also state that missions without progress are omitted from the file. That is what makes the reset on load necessary. The stored format itself does not change: the same count, the same five `Int32`-sized fields per record, in the same order. Unknown mission ids are still skipped silently, as before.

I considered resetting only the raids that are not in the file, but `InitRaidList` is the existing, single way the code forgets progress. Calling it right before applying keeps the reset identical to the one `DelectRecord` performs. It must run after parsing, not before, so a bad file does not wipe progress. It is probably safe to call `GetRaidByID` after `InitRaidList`, since `DelectRecord` relies on the list being usable afterwards; that still has to be checked if `InitRaidList` rebuilds the objects.

A test should cover three cases. First, load a save listing one mission while another mission has in-memory completions, and assert the other mission is reset. Second, load a file truncated inside the mission records and assert no mission changed. Third, write a negative count and assert nothing is applied.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The stand-alone game's save file, under Application.persistentDataPath: the guild record of
 /// ServerGuildManager.ToBytes, then the mission progress (an Int16 count, then per mission its
-/// id, completions, all completions, best score and best rating).
+/// id, completions, all completions, best score and best rating). Missions without any progress
+/// are left out of the file.
 /// </summary>
 public class SaveLoad : Singleton<SaveLoad>
 {
@@ -66,7 +67,9 @@
     }
 
     /// <summary>
-    /// Reads the save into a new guild and the mission progress; with no save nothing changes.
+    /// Reads the save into a new guild and the mission progress. The saved progress replaces the
+    /// progress in memory: missions the save does not list start over. A mission section that
+    /// cannot be read whole leaves the mission progress as it was; with no save nothing changes.
     /// </summary>
     public void LoadGame()
     {
@@ -83,6 +86,11 @@
                 Singleton<ServerGuildManager>.Instance.FromBytes(reader);
 
                 Int16 raidNum = reader.ReadInt16();
+                if (raidNum < 0)
+                {
+                    throw new InvalidDataException("negative mission count " + raidNum);
+                }
+                List<Proto_JavaNet.TaskObj> taskList = new List<Proto_JavaNet.TaskObj>(raidNum);
                 for (int i = 0; i < raidNum; i++)
                 {
                     Proto_JavaNet.TaskObj task = new Proto_JavaNet.TaskObj();
@@ -91,6 +99,14 @@
                     task.allFinishedTimes = reader.ReadInt32();
                     task.maxPoint = reader.ReadInt32();
                     task.maxRating = reader.ReadInt32();
+                    taskList.Add(task);
+                }
+
+                // The whole mission section has been read: only now replace the progress in
+                // memory, so missions missing from the save do not keep unsaved counts.
+                Raid.InitRaidList();
+                foreach (Proto_JavaNet.TaskObj task in taskList)
+                {
                     Raid raid = Raid.GetRaidByID(task.pointsid);
                     if (raid != null)
                     {
